The find-and-replace dialog fills its search dropdown from a shared history when it opens, but searching never adds to that history, so only the last text survives from one dialog to the next. Quick search does not even add its text to the open dropdown.

Please make the dropdown remember past searches for as long as the program runs, whichever way the search was started. The most recent text should come first, including in the open dialog, where new texts now go to the end. Repeats should move up instead of duplicating, and only the latest 20 should be kept.

The dialog already has the shape of a search history. There is a static list, searchHistory, whose comment says its entries are added to the dropdown when the dialog loads, and Load does exactly that with AddRange. What is missing is the other half. The two places where a scan begins, the quick-search handler and LoadCache, do not write to that list.

LoadCache comes closest. It checks comboBoxString.Items for the current text and appends it if it is absent. That collection belongs to the control of one dialog, so it goes away with the dialog. GridViewConFun constructs a new SearchNReplaceDlg for its search call, so whatever the user collected in the previous dropdown is probably gone the next time the dialog opens. Only searchSrr carries over, and it holds a single string.

The quick-search handler has a gap of its own. It clears searchedList and goes straight into the row loop, with no step that offers the text to the dropdown. A user who searches only through the toolbar button never sees those texts listed, even inside the same dialog.

As a concrete case, suppose a user runs Find Next for "ab" and then for "cd", closes the dialog and opens another. Under the present lines the box shows "cd" from searchSrr, and AddRange receives a list that neither search wrote to, so "ab" has to be typed again. Under the new lines searchHistory holds "cd" then "ab" after the second search, and the next dialog lists both in that order.

I want one method, RememberSearchText, called from both scan starts. The smaller alternative is to put searchHistory.Add next to the existing Items.Add in LoadCache, but that leaves quick search out and keeps oldest-first order, which is the least useful order once the list grows. Another option is to copy the dropdown items back into the static list when the dialog closes. That ties the history to the way the dialog ends and would pull in any entries the control was given from elsewhere.

Recency needs a little more than an append. Removing the text from the list and inserting it at index 0 handles both a new text and a repeat. If the history is "cd", "ab" and the user picks "ab" again, the present Contains check finds it and leaves it where it stands. The new code moves it up, giving "ab", "cd". List Remove compares strings exactly, so "AB" and "ab" remain two entries. That suits a dialog with a case-sensitive option, and the current Items.Contains check also compares the strings exactly.

The list is static, so without a bound it would grow for the life of the process. I cap it at 20 through a constant. When a twenty-first distinct text arrives, the oldest one leaves both the history and the open dropdown, so the two do not drift apart. The current text has just been placed at the front, so it can never be the one evicted.

The delicate part is the combo box itself. If the user picked an old entry, that entry is the selected item, and removing it to move it up can blank the edit box. The method therefore takes a local copy of the text first and writes it back at the end if the box no longer matches. It also leaves the order alone when the text is already at position 0, which covers the common case of searching again for the text a new dialog opens with.

Removing the item or restoring the text can raise TextChanged, and that handler's comment says any edit of the search text makes the cache stale. This decides where the call has to sit. In both paths it comes before any cell is scanned, so whatever the handler clears is still empty. If the call came after the scan, picking an old entry could throw away the matches that were just collected. LoadCache's summary says it marks the cache valid and resets _currIndex as its last steps, so a stale flag raised at the beginning does not outlive the scan.

I move single items instead of clearing the dropdown and refilling it from searchHistory. Clearing would also discard any entries the control might have been given at design time, and I would have to check for those first. Moving one item touches only the text being searched and the entry that falls off the end. Load needs no new logic, because the list is already in display order; a short comment there records that.

Two comments go stale and have to be corrected. The one on searchHistory should say who fills it and in what order, and LoadCache's summary should no longer describe adding the text only if it is new. The header gains a sentence on the history as well. I leave the replacement text alone, since it is a separate input and this need concerns searches only.

A test should open a dialog, search for "ab" with Find Next and "cd" with quick search, then open a second dialog and expect "cd" and "ab" at the top in that order. It should then pick "ab", press Find Next, and check that the box still reads "ab", that "ab" is listed once and first, and that the match is selected in the grid. A last case runs 21 distinct searches and expects the first one to be missing. Because the list is static, such tests should use texts of their own and not assume an empty history at the start.

@@ -7,7 +7,9 @@
  * range or the mode sets firstUse back to true and clears the list, so the next action rescans;
  * _currIndex is the cursor into the cache and wraps to the first match after the last. The
  * SearchMode property switches the same controls between a find layout and a replace layout, and
- * CellDataChenged reports whether any cell text was written.
+ * CellDataChenged reports whether any cell text was written. Every text that a scan is started for
+ * is also kept in searchHistory, most recent first, so that later dialogs can offer it again in the
+ * search box's dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
         private static string searchSrr = String.Empty;
         /// <summary>
         /// Static list whose entries are added to the search box's dropdown when the dialog loads.
+        /// RememberSearchText fills it at the start of every scan. The most recent text is at
+        /// index 0, each text appears once, and there are never more than MaxSearchHistory entries.
         /// </summary>
         private static List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// Number of search texts kept in searchHistory. The oldest ones are dropped beyond it.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
         /// <summary>
         /// Cache of matched cells, each with X as the column and Y as the row, plus the cell text
         /// found there. It is built by LoadCache or btnSearch_Click and cleared whenever the search
@@ -80,6 +88,7 @@
             }
 
             comboBoxString.Text = searchSrr;
+            // searchHistory is already in display order, with the most recent text first.
             comboBoxString.Items.AddRange(searchHistory.ToArray());
             // Index 0 is the whole-table range and index 1 the selected area, matching the checks
             // in LoadCache and the Replace handler.
@@ -168,6 +177,43 @@
         }
 
         /// <summary>
+        /// Puts the current search text at the top of searchHistory and of this dialog's dropdown.
+        /// A text that is already listed moves up instead of being listed twice, and the oldest
+        /// texts beyond MaxSearchHistory leave both lists. Moving the selected dropdown entry can
+        /// raise TextChanged, which clears the cache, so this must be called before a scan starts
+        /// and never after it.
+        /// </summary>
+        private void RememberSearchText()
+        {
+            // Kept in a local, because removing the selected entry can blank the edit box.
+            string searchText = comboBoxString.Text;
+
+            searchHistory.Remove(searchText);
+            searchHistory.Insert(0, searchText);
+            while (searchHistory.Count > MaxSearchHistory)
+            {
+                int lastIndex = searchHistory.Count - 1;
+                comboBoxString.Items.Remove(searchHistory[lastIndex]);
+                searchHistory.RemoveAt(lastIndex);
+            }
+
+            int itemIndex = comboBoxString.Items.IndexOf(searchText);
+            if (itemIndex != 0)
+            {
+                if (itemIndex > 0)
+                {
+                    comboBoxString.Items.RemoveAt(itemIndex);
+                }
+                comboBoxString.Items.Insert(0, searchText);
+            }
+
+            if (!String.Equals(comboBoxString.Text, searchText))
+            {
+                comboBoxString.Text = searchText;
+            }
+        }
+
+        /// <summary>
         /// Any edit of the search text makes the cache stale, so the next action rescans.
         /// </summary>
         private void comboBoxString_TextChanged(object sender, EventArgs e)
@@ -195,6 +241,8 @@
             if (firstUse)
             {
                 searchedList.Clear();
+                // Before the scan, because it can raise TextChanged and so clear the cache.
+                RememberSearchText();
                 for (int j = 0; j < _aXJQGridView.RowCount; j++)
                 {
                     for (int i = 1; i < _aXJQGridView.ColCount; i++)
@@ -549,19 +597,16 @@
         }
 
         /// <summary>
-        /// Rebuilds searchedList from the grid using the current options and adds the search text
-        /// to this dialog's dropdown if it is new. It then stores the text in searchSrr, marks the
-        /// cache valid and resets _currIndex to 0. Callers check firstUse and call it only when the
-        /// cache is stale. Positions already in the list are skipped, so each cell is listed at
-        /// most once.
+        /// Records the search text in the history and then rebuilds searchedList from the grid
+        /// using the current options. It then stores the text in searchSrr, marks the cache valid
+        /// and resets _currIndex to 0. Callers check firstUse and call it only when the cache is
+        /// stale. Positions already in the list are skipped, so each cell is listed at most once.
         /// </summary>
         private void LoadCache()
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (!comboBoxString.Items.Contains(comboBoxString.Text))
-            {
-                comboBoxString.Items.Add(comboBoxString.Text);
-            }
+            // Before the scan, because it can raise TextChanged and so clear the cache.
+            RememberSearchText();
             if (comboBoxRange.SelectedIndex == 0)
             {
                 // Rows run from the last one down to row 1, because the loop stops before row 0.
